The printer calibration pool spells out the same few rules several times. The three list queries that always succeed each build their own answer. Writing a batch of calibrations and removing all calibrations of a printer each carry their own stop-at-the-first-failure loop. Taking a calibration out of the kept list by its id also appears twice. A later correction to one copy can easily miss the other. Each rule should be stated once and shared by the methods that follow it. Callers must notice nothing: signatures, results, order and error texts stay the same.

The pool has three small rules that are written out wherever they are needed. The queries for custom calibrations, for a calibration set detail and for a whole printer each fill their out parameter from Select and then return a success result. SetPrinterCalis and RemovePrinterCalibrationsForPrinter each walk a collection, check Succeeded and leave at the first failure. Keep and RemovePrinterCalibration each remove entries with a matching ID from _calis. None of this is wrong today, but the copies have to agree and nothing makes them do so.

The two loops are the clearest case. They are identical except for the collection they walk and the call they make for each calibration. Among the methods, the promise that finished items stay done is written down as a comment in SetPrinterCalis only, although the removal behaves the same way. Someone who later decides that a batch should carry on after a failure, or collect several errors, would have to find both loops and keep them in step. A single private method that takes the calibrations and the step to run puts the rule and its explanation in one place.

I keep that method specific to printer calibrations and do not make it generic. Both users walk the same element type, so a type parameter would buy nothing. It would also make the reader work out how the overloaded SetPrinterCali is chosen when it is passed as the step. With the parameter typed as a function from a calibration to an IQuarorioResult, the overload that takes the calibration object is the one that fits, which is the one the present loop calls with its loop variable.

For the queries, the shared part is filling the out parameter and reporting success. A small method that takes the predicate and the out collection lets each query consist of its condition alone. The comment that an empty match is still a success currently sits on the custom query only, yet it holds equally for the other two, so it belongs on the shared method. I leave Select itself alone, because the removal by printer uses its return value directly and has no out parameter to fill.

Removal by id needs a little more care because of the lock. Keep removes the old entry and adds the new one inside a single lock, and that must remain one step. If the lock were released between the two, a reader could briefly find no calibration for an id that is only being replaced. So Keep holds its lock and calls the shared removal from inside it, and the shared removal takes the same lock again. A C# lock can be re-entered by the thread that already holds it, so this neither blocks nor opens a gap.

I could instead have the shared removal take no lock and rely on its callers to hold it. That leaves RemovePrinterCalibration with its own lock block around a single call, and it creates a method that is only safe under an unwritten condition. Taking the lock inside is the safer form, and the cost of entering it twice in Keep is negligible. A short comment explains the nesting so that nobody removes it as an oversight.

A bigger step would be to replace the list with a dictionary keyed by ID, which would make removal by id trivial. I decide against it. Keep moves a replaced entry to the end of the list, and a dictionary promises no order. It would also force a decision about entries sharing an id when they arrive from the database. Both are changes of behaviour, and the aim here is to leave behaviour untouched.

Take a batch of three calibrations A, B and C where writing B fails. Under the present lines the loop writes A, gets the failed result for B, returns that very object and never attempts C. Under the new lines the shared method calls SetPrinterCali for A, then for B, and returns B's result in the same way, again without reaching C. An empty batch skips the loop and gives a success result before and after. A null collection fails on entering the foreach in both forms, since I add no guard.

For the queries, take a printer id that matches no calibration. GetCustomPrinterCalisForPrinter today hands out an empty collection with a success result, and it does so afterwards too, because the same condition goes to the same Select. For the kept list, suppose it holds X, Y and Z and a new version of X is kept. The old X is removed and the new one is added last, giving Y, Z, X under both forms.

Removing all calibrations of a printer has one trap: the step changes _calis while the calibrations are being walked. That is allowed only because Select hands back a copy. The new call still passes the result of Select, so the copy is still made before the first removal. The existing comment speaks of a loop inside the method, which will no longer be there, so I reword it to say why the copy matters without pointing at a loop.

The public methods keep their names, parameters and out types. That matters because the pool is used widely: the calibration check task and the export and import workflow write batches through SetPrinterCalis, and the printer restore removes by printer. RemovePrinterCalibration still asks the database first and touches the list only after that succeeds, and its error text is not affected. All the shared methods are private, so nothing outside gains a new entry point.

Tests should pin the behaviour and not the structure. A batch write whose second item fails should return that item's result, with the first item readable and the third never sent to the database. Removal by printer should be checked the same way, and also with several calibrations to prove that changing the list during the walk is safe. One test should replace a kept calibration and check that its id occurs once and comes last, and one should check that each of the three queries succeeds with an empty collection when nothing matches.

@@ -69,13 +69,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers a query with the matching calibrations. Always succeeds. No match gives an
+        /// empty collection.
+        /// </summary>
+        private IQuarorioResult SelectInto(Func<QUARORIO.CP.Printer.PrinterCali, bool> predicate, out PrinterCaliColection printerCalis)
+        {
+            printerCalis = Select(predicate);
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Runs the step for each calibration in order and returns the first failure as it is.
+        /// What was done for the calibrations before it stays done, and those after it are not
+        /// touched.
+        /// </summary>
+        private static IQuarorioResult RunUntilFailure(
+            IEnumerable<QUARORIO.CP.Printer.PrinterCali> printerCalis,
+            Func<QUARORIO.CP.Printer.PrinterCali, IQuarorioResult> step)
+        {
+            foreach (QUARORIO.CP.Printer.PrinterCali printerCali in printerCalis)
+            {
+                IQuarorioResult result = step(printerCali);
+                if (!result.Succeeded)
+                    return result;
+            }
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        private void Drop(Guid caliID)
+        {
+            // Keep calls this while it already holds the lock. The same thread may enter it again.
+            lock (_lock)
+            {
+                _calis.RemoveAll(c => c.ID == caliID);
+            }
+        }
+
         private void Keep(QUARORIO.CP.Printer.PrinterCali printerCali)
         {
             lock (_lock)
             {
                 // Removing before adding keeps at most one entry per id, and the entry moves to
                 // the end of the list.
-                _calis.RemoveAll(c => c.ID == printerCali.ID);
+                Drop(printerCali.ID);
                 _calis.Add(printerCali);
             }
         }
@@ -94,15 +132,12 @@
 
         public IQuarorioResult GetCustomPrinterCalisForPrinter(Guid printerID, out PrinterCaliColection printerCalis)
         {
-            // Always succeeds. No match gives an empty collection.
-            printerCalis = Select(c => c.Printer == printerID && c.IsCustom);
-            return QuarorioResultFactory.GetSuccess();
+            return SelectInto(c => c.Printer == printerID && c.IsCustom, out printerCalis);
         }
 
         public IQuarorioResult GetPrinterCaliByCaliDetailAndPrinter(Guid caliDetailID, Guid printerID, out PrinterCaliColection printerCalis)
         {
-            printerCalis = Select(c => c.Printer == printerID && c.CaliContainerDetail == caliDetailID);
-            return QuarorioResultFactory.GetSuccess();
+            return SelectInto(c => c.Printer == printerID && c.CaliContainerDetail == caliDetailID, out printerCalis);
         }
 
         public IQuarorioResult SetPrinterCali(QUARORIO.CP.Printer.PrinterCali printerCali)
@@ -123,15 +158,7 @@
 
         public IQuarorioResult SetPrinterCalis(PrinterCaliColection printerCalis)
         {
-            // Stops at the first failure. Calibrations before it stay written and kept.
-            foreach (QUARORIO.CP.Printer.PrinterCali printerCali in printerCalis)
-            {
-                IQuarorioResult result = SetPrinterCali(printerCali);
-                if (!result.Succeeded)
-                    return result;
-            }
-
-            return QuarorioResultFactory.GetSuccess();
+            return RunUntilFailure(printerCalis, SetPrinterCali);
         }
 
         /// <summary>
@@ -176,8 +203,7 @@
 
         public IQuarorioResult GetPrinterCaliForPrinter(Guid printerID, out PrinterCaliColection printerCaliCollection)
         {
-            printerCaliCollection = Select(c => c.Printer == printerID);
-            return QuarorioResultFactory.GetSuccess();
+            return SelectInto(c => c.Printer == printerID, out printerCaliCollection);
         }
 
         public IQuarorioResult GetPrinterCaliOrCustom(Guid caliID, out QUARORIO.CP.Printer.PrinterCali printerCali)
@@ -215,10 +241,7 @@
             if (!_db.Entities.PrinterCali.RemovePrinterCalibration(printerCali))
                 return QuarorioResultFactory.GetCustomError("The printer calibration could not be removed.");
 
-            lock (_lock)
-            {
-                _calis.RemoveAll(c => c.ID == printerCali);
-            }
+            Drop(printerCali);
 
             return QuarorioResultFactory.GetSuccess();
         }
@@ -242,15 +265,10 @@
 
         public IQuarorioResult RemovePrinterCalibrationsForPrinter(Guid prnID)
         {
-            // Select returns a copy, so removing entries from _calis inside this loop is allowed.
-            foreach (QUARORIO.CP.Printer.PrinterCali printerCali in Select(c => c.Printer == prnID))
-            {
-                IQuarorioResult result = RemovePrinterCalibration(printerCali.ID);
-                if (!result.Succeeded)
-                    return result;
-            }
-
-            return QuarorioResultFactory.GetSuccess();
+            // Select returns a copy, so each step may remove its entry from _calis.
+            return RunUntilFailure(
+                Select(c => c.Printer == prnID),
+                printerCali => RemovePrinterCalibration(printerCali.ID));
         }
 
         public IQuarorioResult Update()
